The machine schedule and the machine diagrams describe every machine type separately, and nowhere do they say how many machines stand on the site together on a given day. A planner who has to arrange access, parking or operators must add the rows up by hand, and adding the maxima overstates the need when types peak on different days. The schedule table should end with a site-wide totals row, including a count for each day with the busiest days standing out. The diagrams view should state the highest simultaneous number, when it first occurs and on how many days.

The schedule table gives each machine type one row and then stops: the body ends at bodyTop plus usage.Count times RowHeight. Every figure in the cells, from u.Peak to u.SpanDays, belongs to a single type. The totals gathered beforehand are machine-days, norm shifts and shortage, and none of them says anything about a particular day.

The diagrams view has the same gap. Its closing text starts with "ОБЩО" and reports machine-days, norm shifts and, when there is one, the shortage. Those are sums over the whole schedule. Twelve machine-days can mean one machine for twelve days or twelve machines on one day, and for the site those are very different situations.

The obvious shortcut, adding up the "Макс. бр." column, gives a wrong answer as soon as the types peak at different times. Suppose there are two types with the profiles [2,2,1,0] and [0,1,3,3]. The present rows show peaks of 2 and 3, which invites the reader to conclude 5. The daily sums are 2, 3, 4 and 3, so no more than 4 machines are ever on the site together. The data for this is already in Profile; it is only never summed across types.

So I need one calculation that both views share: for each day, the sum over all types, and from that the peak, its first day, the number of days at the peak, and the first and last day with any machine. I keep it in a small private holder, MachineSiteLoad, filled by CalculateMachineSiteLoad. If each drawing routine did its own summing, the two views could drift apart, and the figure only helps if they agree.

I considered putting the sums in the calculator that supplies the usage entries. That would be a reasonable home if other code needed them, but for now the need is purely one of presentation and everything required is in the list the drawing code already holds. Keeping it private here leaves the model side alone, and moving it later is easy because it depends only on the usage list and the timeline length.

The length of the daily array is timelineDays, which is raised to the largest Profile.Count before I use it. The summing loop runs over each profile's own Count, so a shorter profile simply contributes nothing on its missing days and no index can fall outside the array. Day numbers in the result are one-based, because the cells and texts show schedule days that way, while the array itself stays zero-based like Profile.

In the table, the totals row takes one more RowHeight. I name the end of the type rows totalsTop and let bodyBottom follow one row below it. Whatever is placed from bodyBottom then moves along without further care, and canvas.Height, computed as bodyBottom plus 70, grows by the same amount. For two types, bodyBottom goes from 120 plus two row heights to 120 plus three. The comment that describes the body height has to mention the extra row.

The row fills the same eight columns as the type rows. Copying the cell loop would leave two places that both know about columnWidths[cell + 2] and about cell 4 being the shortage column, so I move that loop into AddMachineCells and call it twice. The type rows pass the normal weight and keep their text, colours and positions; the totals row passes semi-bold. The comment over the column widths, which says the row loop reads them, has to name the helper instead.

For the timeline part I prefer plain numbers to another bar. A bar shaded by intensity would show that some days are busier, but the question here is how many machines, and a planner wants to read that directly. Each day with at least one machine gets its sum centred in its column. Days that reach the peak use TextBrush in semi-bold, the others the muted brush. I avoid CriticalBrush for the peak, because in this table it stands for a shortage and a busy day is not one.

With the example above, the totals row shows 4 as its maximum and 12 machine-days, provided MachineDays is the sum of each profile, which is probably so. It starts on day 1, ends on day 4 and spans 4 days, with 2, 3, 4, 3 along the timeline and only the 4 emphasised. In the diagrams view the new sentence says 4 machines at once, on 1 day, first on day 3. Under the present code neither view gives the 4 at all.

A second case worth walking through is a gap: [1,0,0] together with [0,0,1]. The sums are 1, 0 and 1. The peak is 1, reached on two days and first on day 1. The row spans days 1 to 3, and the second day stays blank instead of showing a zero, which keeps idle days easy to spot. The span counts calendar positions from first to last, idle days included; the per-type SpanDays probably counts the same way, and that should be checked, because both end up in the same column.

If every profile held only zeros, the peak, the days and the span would all be 0. SpanDays needs an explicit condition for that, since last minus first plus one would otherwise give 1. No division is involved, so nothing else needs guarding. When there is a shortage, the total behaves like a row: its value in the shortage column turns critical, and without one the cell shows the same dash.

In the diagrams view, the new sentence goes 20 px under the "ОБЩО" line, and since canvas.Height is taken from y afterwards, the canvas becomes 20 px taller by itself. The existing line keeps its wording. Both routines also feed the print preview, so printed output gains the row and the sentence too. The preview probably takes its dimensions from the canvas, but a schedule that only just fits a page today is worth looking at once.

A test should draw both views onto a canvas for two types whose peaks fall on different days and check that the site maximum is 4 and not 5, that the daily numbers appear in order, and that the diagrams view names the same maximum. A second test should cover the gap, with a blank middle day and two peak days. It is also worth pinning that the type rows keep their cell texts, weights and brushes after the loop moves into the helper, and that the table canvas is exactly one RowHeight taller than the type rows alone would make it.

@@ -54,6 +54,7 @@
                     timelineDays = u.Profile.Count;
                 }
             }
+            MachineSiteLoad siteLoad = CalculateMachineSiteLoad(usage, timelineDays);
             // Only the unit word depends on CalendarType; the numbers shown are always
             // schedule-day counts.
             string dayKind = ((scheduling.CalendarType == ScheduleCalendarType.WorkingDays) ? "работни дни" : "календарни дни");
@@ -66,7 +67,7 @@
                 timelineDays, dayKind), TaskBarHeight, 40d, (totalShortage > 0d) ? CriticalBrush : MutedTextBrush, 11d, FontWeights.Normal));
 
             // Ten columns whose order must match columnHeaders and the eight data cells, because
-            // the row loop reads columnWidths[cell + 2]. The start-day and end-day columns reuse
+            // AddMachineCells reads columnWidths[cell + 2]. The start-day and end-day columns reuse
             // NetworkMargin as their width.
             double[] columnWidths = new double[10] { 34, 230, 46, 56, 70, 70, 66, NetworkMargin, NetworkMargin, 68 };
             string[] columnHeaders = new string[10] { "№", "Вид механизация", "Мярка", "Макс.\nбр.", "Маш.дни\nна обекта", "Маш.см.\nпо норма", "Недостиг\nмаш.см.", "Ден\nначало", "Ден\nкрай", "Дни в\nработа" };
@@ -81,13 +82,14 @@
             double left = tableLeft + columnsWidth;
             double right = left + timelineDays * DayWidth;
             // The tier row is 22 px high at y 78 and the day-number row is 20 px high, so the body
-            // starts at 120 with one RowHeight per machine type. The canvas keeps a 40 px right
-            // margin and 70 px below the body for the legend.
+            // starts at 120 with one RowHeight per machine type and one more for the totals row.
+            // The canvas keeps a 40 px right margin and 70 px below the body for the legend.
             double headerTop = 78d;
             double tierHeight = 22d;
             double dayRowHeight = 20d;
             double bodyTop = headerTop + tierHeight + dayRowHeight;
-            double bodyBottom = bodyTop + usage.Count * RowHeight;
+            double totalsTop = bodyTop + usage.Count * RowHeight;
+            double bodyBottom = totalsTop + RowHeight;
             canvas.Width = right + 40d;
             canvas.Height = bodyBottom + 70d;
 
@@ -246,13 +248,7 @@
                     u.LastDay.ToString(),
                     u.SpanDays.ToString()
                 };
-                double cellX = tableLeft + columnWidths[0] + columnWidths[1];
-                for (int cell = 0; cell < cells.Length; cell++)
-                {
-                    bool highlight = cell == 4 && u.ShortageShifts > 0d;
-                    canvas.Children.Add(CreateCenteredText(cells[cell], cellX + columnWidths[cell + 2] / 2d, rowMid, highlight ? CriticalBrush : TextBrush, 10d, highlight ? FontWeights.SemiBold : FontWeights.Normal));
-                    cellX += columnWidths[cell + 2];
-                }
+                AddMachineCells(canvas, cells, columnWidths, tableLeft + columnWidths[0] + columnWidths[1], rowMid, u.ShortageShifts > 0d, FontWeights.Normal);
                 // Each row takes its colour from the palette by row index, with a border darkened
                 // by 0.25.
                 Color baseColor = PaletteColorOf(row);
@@ -278,6 +274,33 @@
                     }
                 }
             }
+            // The totals row closes the table. Its peak is the largest daily sum, which is lower
+            // than the sum of the row peaks when the types peak on different days.
+            double totalsMid = totalsTop + 13d;
+            canvas.Children.Add(CreateLine(tableLeft, totalsTop, right, totalsTop, AxisBrush, 1d));
+            canvas.Children.Add(CreateText("Общо на обекта", tableLeft + columnWidths[0] + 6d, totalsTop + 6d, TextBrush, 10.5d, FontWeights.SemiBold));
+            string[] totalCells = new string[8]
+            {
+                "бр.",
+                siteLoad.Peak.ToString(),
+                totalMachineDays.ToString(),
+                totalNormShifts.ToString("0.##"),
+                (totalShortage > 0d) ? totalShortage.ToString("0.##") : "—",
+                siteLoad.FirstDay.ToString(),
+                siteLoad.LastDay.ToString(),
+                siteLoad.SpanDays.ToString()
+            };
+            AddMachineCells(canvas, totalCells, columnWidths, tableLeft + columnWidths[0] + columnWidths[1], totalsMid, totalShortage > 0d, FontWeights.SemiBold);
+            // Days without machines stay blank; days that reach the site peak are emphasised.
+            for (int day = 0; day < timelineDays; day++)
+            {
+                int dayTotal = siteLoad.Daily[day];
+                if (dayTotal > 0)
+                {
+                    bool isPeak = dayTotal == siteLoad.Peak;
+                    canvas.Children.Add(CreateCenteredText(dayTotal.ToString(), left + (double)day * DayWidth + DayWidth / 2d, totalsMid, isPeak ? TextBrush : MutedTextBrush, 9d, isPeak ? FontWeights.SemiBold : FontWeights.Normal));
+                }
+            }
             // The frame lines are added last, so they are drawn over the grid lines and bars,
             // since later canvas children render on top.
             canvas.Children.Add(CreateLine(tableLeft, headerTop, right, headerTop, AxisBrush, 1d));
@@ -309,6 +332,69 @@
             Canvas.SetLeft(rectangle, x);
             Canvas.SetTop(rectangle, rowTop + 5d);
             return rectangle;
+        }
+
+        /// <summary>
+        /// Draws the eight data cells of one table row into columns 2 to 9, starting at cellX.
+        /// With hasShortage the shortage cell is drawn in CriticalBrush and semi-bold.
+        /// </summary>
+        private static void AddMachineCells(Canvas canvas, string[] cells, double[] columnWidths, double cellX, double rowMid, bool hasShortage, FontWeight weight)
+        {
+            for (int cell = 0; cell < cells.Length; cell++)
+            {
+                bool highlight = cell == 4 && hasShortage;
+                canvas.Children.Add(CreateCenteredText(cells[cell], cellX + columnWidths[cell + 2] / 2d, rowMid, highlight ? CriticalBrush : TextBrush, 10d, highlight ? FontWeights.SemiBold : weight));
+                cellX += columnWidths[cell + 2];
+            }
+        }
+
+        /// <summary>
+        /// Load of the site by all machine types together. Daily is indexed by zero-based day;
+        /// PeakDay, FirstDay and LastDay are one-based and stay 0 when no machine works.
+        /// </summary>
+        private sealed class MachineSiteLoad
+        {
+            public int[] Daily;
+            public int Peak;
+            public int PeakDay;
+            public int PeakDayCount;
+            public int FirstDay;
+            public int LastDay;
+
+            public int SpanDays
+            {
+                get { return (FirstDay > 0) ? (LastDay - FirstDay + 1) : 0; }
+            }
+        }
+
+        /// <summary>
+        /// Sums the profiles day by day. timelineDays must be at least the largest Profile.Count.
+        /// </summary>
+        private static MachineSiteLoad CalculateMachineSiteLoad(List<SchedulingCalculator.MachineUsage> usage, int timelineDays)
+        {
+            MachineSiteLoad load = new MachineSiteLoad { Daily = new int[timelineDays] };
+            foreach (SchedulingCalculator.MachineUsage u in usage)
+            {
+                for (int day = 0; day < u.Profile.Count; day++)
+                {
+                    load.Daily[day] += u.Profile[day];
+                }
+            }
+            for (int day = 0; day < timelineDays; day++)
+            {
+                int count = load.Daily[day];
+                if (count <= 0) continue;
+                if (load.FirstDay == 0) load.FirstDay = day + 1;
+                load.LastDay = day + 1;
+                if (count > load.Peak)
+                {
+                    load.Peak = count;
+                    load.PeakDay = day + 1;
+                    load.PeakDayCount = 0;
+                }
+                if (count == load.Peak) load.PeakDayCount++;
+            }
+            return load;
         }
 
         /// <summary>
@@ -556,6 +642,11 @@
                 string.Format("ОБЩО: {0} машинодни на обекта · {1:0.##} машиносмени по норма{2}", totalMachineDays, totalNormShifts,
                     (totalShortage > 0d) ? string.Format(" · недостиг {0:0.##}", totalShortage) : string.Empty),
                 TaskBarHeight, y, (totalShortage > 0d) ? CriticalBrush : TextBrush, 11d, FontWeights.SemiBold));
+            y += 20d;
+            MachineSiteLoad siteLoad = CalculateMachineSiteLoad(usage, timelineDays);
+            canvas.Children.Add(CreateText(
+                string.Format("Най-много машини едновременно: {0} бр · дни с този брой: {1} · първи такъв ден: {2}", siteLoad.Peak, siteLoad.PeakDayCount, siteLoad.PeakDay),
+                TaskBarHeight, y, TextBrush, 11d, FontWeights.SemiBold));
             // The extra 300 px leaves room for the text after the longest summary bar.
             canvas.Width = Math.Max(maxDiagramRight + 40d, labelWidth + maxBarWidth + 300d);
             canvas.Height = y + 40d;
